A stored fringe profile is reapplied to the form by name. If tiles have since been renamed or removed, the names that no longer exist just fail to select, and nothing says so. The user ends up with a partial fringe selection and believes the profile was restored in full. Reapplying a profile should report which stored names could not be found, and in which of the four lists. The form should also be able to check a loaded profile against its lists, without changing the current selection, so it can warn before applying.

Today `Set` clears the selection in all four lists, then walks `Sides`, `Corners`, `Fills` and `Knobs` and passes each stored string straight to the matching list's `SelectedItems.Add`. Last it writes the stored offset text back into `textBoxKnobOffset`. Nothing compares the stored names with what the lists hold now. A profile is serialized and reloaded later, and by then the tile lists may have changed. When that happens, a name that matches no item selects nothing. `Set` returns `void`, so the caller has no way to learn that part of the profile was dropped.

The missing piece is a comparison step that the profile itself can do, because only the profile knows which names it holds and which list each belongs to. I want `Set` to skip names that are absent from the list and collect them instead. It will return them as entries like "Sides: name", so the form can show them. Returning a `List<String>` from a method that used to return `void` stays compatible. The loader calls `profile.Set(this);` as a plain statement, so it still compiles and behaves as before; it just ignores the result until it decides to use it.

I also want a way to ask the same question without touching the form. The loader gets the profile from a deserializer inside a try block and then applies it. A check beforehand lets it warn, or let the user cancel, before the current selection is wiped by `ClearSelected`. So I add `FindMissing`, which returns the same entries that `Set` would return but selects nothing and leaves the offset box alone.

Both operations share the same walk over four lists, so I put it in one private static helper. It takes a `ListBox`, the stored names, a label, the list of missing entries, and a flag saying whether to select. The form's four lists are probably `ListBox` instances, since `ClearSelected` and `SelectedItems` are used on them here. `System.Windows.Forms` is already imported, so no new using is needed. I considered a separate helper for each mode, but they would be identical except for one call, and with one helper `Set` and `FindMissing` cannot drift apart on what counts as missing. I considered throwing on the first absent name, but that would turn a partly usable profile into a failure. Skipping the absent name and reporting it keeps today's behaviour of applying whatever still fits.

Membership is tested with `list.Items.Contains(name)`. `Create` reads the selected items as `String`, so the items are probably strings, and `Contains` compares them by value. Only names that pass this test reach `SelectedItems.Add`, so the add is never asked to select something the list does not hold. The labels are the field names of the profile, "Sides", "Corners", "Fills" and "Knobs". Entries come out in that order, and within each list in the stored order.

Duplicates are an edge case. `Create` appends, so a profile that was created twice can hold the same name twice in one list. Without care, a missing name would then be reported twice. The helper adds an entry only if it is not already in the missing list. Because the label is part of the entry, the same name missing from two different lists is still reported once per list. A profile whose lists are all empty returns an empty list. The offset is still raw text that is never parsed, and `Set` restores it whether or not anything was missing.

Here is an example. A profile holds `Sides` = ["grass_edge", "sand_edge"] and `Knobs` = ["rock"]. The form's side list now contains only "grass_edge", and its knob list contains "rock". With the present code, `Set` selects "grass_edge" and "rock", selects nothing for "sand_edge", and the caller learns nothing. With the new code, the same two items end up selected and the same offset text is written. `Set` also returns ["Sides: sand_edge"], and `FindMissing` on the untouched form returns that same single entry while the form's selection stays as it was. If the profile instead held "sand_edge" twice in `Sides`, the result would still be ["Sides: sand_edge"].

Other parts of `Set` also need attention. The missing list is created right after the four `ClearSelected` calls. The offset line stays where it is, and the method returns the list after it. I add a doc comment on `Set` that states the return shape and order. I extend the header comment to mention the reporting. The comment on clearing stays true, because the selection still ends up matching the profile, minus the absent names. Nothing changes in `Create` or in the serialized fields, so profiles saved before this change still load.

A test should build a form whose lists lack some stored names. It should check that `Set` selects exactly the present ones, returns the absent ones with their labels in list order, and reports each absent name only once. It should check that `FindMissing` returns the same entries while leaving the form's selection and offset text unchanged. Finally, it should check that a fully matching profile yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Records which items are selected in a TerraformFringe form's four lists, plus its knob offset
  * text, and can later reselect them on a form; being serializable, a profile can be stored and
- * reloaded.
+ * reloaded. Stored names that a form's lists no longer hold are reported rather than silently
+ * lost, either while reselecting or beforehand without touching the form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
             offset = fringe.textBoxKnobOffset.Text;
         }
 
-        public void Set(DescendEd.Forms.TerraformFringe fringe)
+        /// <summary>
+        /// Reselects the stored items and restores the knob offset text. Names that no longer
+        /// appear in the matching list are skipped and returned as "List: name" entries, in the
+        /// order Sides, Corners, Fills, Knobs; the result is empty when everything matched.
+        /// </summary>
+        public List<String> Set(DescendEd.Forms.TerraformFringe fringe)
         {
             // Clearing first makes each list's selection match the profile instead of merging with
             // what was already selected.
@@ -59,27 +65,54 @@
             fringe.FillList.ClearSelected();
             fringe.KnobList.ClearSelected();
 
-            foreach (String sideString in Sides)
-            {
-                fringe.SideList.SelectedItems.Add(sideString);
-            }
+            List<String> missing = new List<String>();
 
-            foreach (String cornerString in Corners)
-            {
-                fringe.CornerList.SelectedItems.Add(cornerString);
-            }
-
-            foreach (String fillString in Fills)
-            {
-                fringe.FillList.SelectedItems.Add(fillString);
-            }
-
-            foreach (String knobString in Knobs)
-            {
-                fringe.KnobList.SelectedItems.Add(knobString);
-            }
+            Match(fringe.SideList, Sides, "Sides", missing, true);
+            Match(fringe.CornerList, Corners, "Corners", missing, true);
+            Match(fringe.FillList, Fills, "Fills", missing, true);
+            Match(fringe.KnobList, Knobs, "Knobs", missing, true);
 
             fringe.textBoxKnobOffset.Text = offset;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the stored names the form's lists no longer hold, in the same form and order as
+        /// Set returns them, without changing the form's selection or offset text.
+        /// </summary>
+        public List<String> FindMissing(DescendEd.Forms.TerraformFringe fringe)
+        {
+            List<String> missing = new List<String>();
+
+            Match(fringe.SideList, Sides, "Sides", missing, false);
+            Match(fringe.CornerList, Corners, "Corners", missing, false);
+            Match(fringe.FillList, Fills, "Fills", missing, false);
+            Match(fringe.KnobList, Knobs, "Knobs", missing, false);
+
+            return missing;
+        }
+
+        private static void Match(ListBox list, List<String> names, String label, List<String> missing, bool select)
+        {
+            foreach (String name in names)
+            {
+                if (list.Items.Contains(name))
+                {
+                    if (select)
+                    {
+                        list.SelectedItems.Add(name);
+                    }
+                }
+                else
+                {
+                    String entry = label + ": " + name;
+                    if (!missing.Contains(entry))
+                    {
+                        missing.Add(entry);
+                    }
+                }
+            }
         }
     }
 }
